The developer pages that suggest Razor, AngularJS and action-menu markup print one heading and code block after another, with nothing at the top to say what follows. For a view model with many parts, the only way to find a sample is to scroll. Put a list of the headings above the samples, each entry linking to its heading. Links must still reach the right heading when several kinds of suggestion share one page. A lone sample needs no list. Heading texts, sample markup and order stay as they are, and existing callers keep working.

What I have to work with is simple. SuggestedUsageGeneric walks devinfolist and, for each entry, writes an h2 with the class docheader followed by an xmp block holding the generated markup. Once the loop is over it adds the prettify script. The action page works the same way by hand: a fixed heading for the global actions, then one heading per view model class that survives the filter, each followed by its own xmp block.

Nothing in that output helps a reader move around. The h2 elements carry no id, so even a hand-written link in the surrounding page has no target, and the heading texts are never gathered anywhere. The length of the page follows the number of entries, so the larger the view model, the harder it is to find the one sample a developer came for. That is the gap to close.

The headings are only known once the samples have been produced, because info.headerText comes out of devinfolist and the action headings depend on which classes pass the filter. The index has to stand above them, though. In both methods the builder is empty when the first heading is written, so collecting headings as I go and inserting the finished index at position 0 afterwards gives the right order without a second pass over the source.

I could instead loop over devinfolist twice, first for the links and then for the blocks. That is easy in the generic method, but in the action method it means repeating the condition on IsAdmin, DisplayAsGrid and AlwaysShowActions. Two copies of that condition could drift apart and leave links to headings that do not exist. Recording a heading at the moment it is written rules that out.

So I want one small private type, SampleIndex, that owns both halves. AddHeading stores the text and returns the h2 with its id; ToIndexHtml returns the list of links. Since the id and the href are built from the same prefix and the same position, they agree by construction, and both pages share the rule instead of each spelling it out.

For ids I use a prefix plus a running number starting at 1, not something derived from the heading. Heading texts can contain spaces and commas, as the global one does, and two entries could carry the same text. A slug would need cleaning up and a tie-breaker, while a number is always unique within one run and always safe inside a single-quoted attribute.

The prefix matters because the suggestions are separate helpers that a page may well call side by side. If each one began at plain sample-1, the second set of links would jump into the first set of samples. The Razor helper therefore passes razor-sample-, the AngularJS helper angular-sample-, and the action page uses action-sample-.

That prefix has to reach SuggestedUsageGeneric, which is public and takes three arguments. Adding an optional fourth parameter would keep source code compiling but change the compiled signature, so an assembly built against the old one would fail until rebuilt. I keep the three-argument form and let it forward to a four-argument one with sample- as its prefix. Anyone calling it today gets the same samples plus the index, and anyone needing two runs on a page can choose their own prefix.

Take two entries with the header texts Person and Orders on the AngularJS page. Today the output starts directly with <h2 class='docheader'>Person</h2> and its block, then the same for Orders, then the script. With the new lines it starts with a ul of class docindex holding two links, to #angular-sample-1 and #angular-sample-2, and the headings become <h2 class='docheader' id='angular-sample-1'>Person</h2> and the matching one for Orders. The xmp blocks and the script line keep their text and order.

With a single entry, an index would be one link pointing at the line just beneath it, so ToIndexHtml returns an empty string for fewer than two headings. The heading still gets its id, which is harmless and lets the surrounding page link to it. With no entries at all, the inserted text is empty and the output is the script line alone, exactly as now. When no view model is selected or none matches, the builder still comes back empty, because the index is only inserted on the path where samples are written.

On the action page, take a view model whose only class to pass the filter has the RuntimeName Person. The headings are the global one and Actions for Person, so the index has two entries, action-sample-1 and action-sample-2. If every class is skipped, only the global heading remains and no index appears. A skipped class never reaches AddHeading, because the continue comes before it, so numbering has no holes.

The Razor helper runs its curly-brace replacement over the whole returned text, which now includes the index. That is fine: the index contains no such tags of its own, and if a heading ever held one, the heading and its link would be converted alike. Header texts go into the link verbatim, just as they already go into the h2, so the two always read the same. Escaping only the link would make them differ, and escaping both would change existing headings, which is not wanted here.

Fragment links have one dependency outside these methods. If the hosting page sets a base element, or runs AngularJS routing over the hash, a plain # link can behave differently. These are developer pages that show markup as literal text, so I expect neither, but it still has to be checked in the views that call the helpers. The docindex class gives a stylesheet something to hook onto; without a rule the list simply renders as an ordinary bulleted one.

Two comments need to follow the code: the file header says the Razor and AngularJS suggestions differ only by renderer, which stops being true once their prefixes differ, and the summary of the action method should mention the index. A test should pin down that every href in the index has exactly one matching id, that link order equals heading order, that one heading gives no list, that the Razor and AngularJS outputs share no id, and that the three-argument call still returns an empty builder when nothing is selected.

@@ -4,7 +4,9 @@
  * model's members and show suggested Razor or AngularJS markup. Markup is built with HtmlTags or
  * plain string concatenation, and every binding expression is text evaluated later in the browser,
  * so the only server-side model work is the view model lookup and iteration. Razor and AngularJS
- * suggestions share SuggestedUsageGeneric and differ only by the renderer its factory returns.
+ * suggestions share SuggestedUsageGeneric and differ only by the renderer its factory returns and
+ * the prefix of their heading ids. SampleIndex numbers the headings of the sample pages and renders
+ * the linked index above them.
  * Action samples reuse the DoActionGroup overloads, where the StringBuilder one delegates to the
  * HtmlTag one.
  */
@@ -96,7 +98,7 @@
         {
             // The generated text holds razorcurlybrace tags where braces belong; they are swapped
             // for literal braces here so the sample reads as Razor code.
-            StringBuilder sb = SuggestedUsageGeneric(html, model, () => { return new RazorControlRenderer(); });
+            StringBuilder sb = SuggestedUsageGeneric(html, model, () => { return new RazorControlRenderer(); }, "razor-sample-");
             return new MvcHtmlString(sb.ToString().Replace($"<razorcurlybrace>", "{").Replace("</razorcurlybrace>", "}"));
         }
         /// <summary>
@@ -155,13 +157,67 @@
         }
         public static MvcHtmlString SuggestedAngularJsUsage(this System.Web.Mvc.HtmlHelper<DevelopmentInfoModel> htmlHelper, DevelopmentInfoModel model)
         {
-            return new MvcHtmlString(SuggestedUsageGeneric(htmlHelper, model, () => { return new AngularControlRenderer(); }).ToString());
-        }
+            return new MvcHtmlString(SuggestedUsageGeneric(htmlHelper, model, () => { return new AngularControlRenderer(); }, "angular-sample-").ToString());
+        }
+
+        /// <summary>
+        /// Collects the headings of one run of samples while they are written, and renders the
+        /// index that links to them. An id is the prefix followed by the heading's position,
+        /// starting at 1, so runs that share a page need different prefixes.
+        /// </summary>
+        private class SampleIndex
+        {
+            private readonly string idPrefix;
+            private readonly List<string> headings = new List<string>();
+
+            public SampleIndex(string idPrefix)
+            {
+                this.idPrefix = idPrefix;
+            }
+
+            /// <summary>
+            /// Records the heading and returns its markup, carrying the id the index links to.
+            /// </summary>
+            public string AddHeading(string headerText)
+            {
+                headings.Add(headerText);
+                return "<h2 class='docheader' id='" + idPrefix + headings.Count + "'>" + headerText + "</h2>";
+            }
+
+            /// <summary>
+            /// One link per recorded heading, in the order they were added; fewer than two
+            /// headings need no index and give an empty string.
+            /// </summary>
+            public string ToIndexHtml()
+            {
+                if (headings.Count < 2)
+                    return "";
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("<ul class='docindex'>");
+                for (int i = 0; i < headings.Count; i++)
+                {
+                    sb.AppendLine("<li><a href='#" + idPrefix + (i + 1) + "'>" + headings[i] + "</a></li>");
+                }
+                sb.AppendLine("</ul>");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload taking an id prefix, with "sample-" as the prefix.
+        /// </summary>
+        public static StringBuilder SuggestedUsageGeneric(this System.Web.Mvc.HtmlHelper html, DevelopmentInfoModel model,Func<HTMLControlRenderer> rendererCreatorFunc)
+        {
+            return SuggestedUsageGeneric(html, model, rendererCreatorFunc, "sample-");
+        }
+
         /// <summary>
         /// Returns an empty builder when no view model is selected or the name matches none; model
-        /// itself must not be null.
-        /// </summary>
-        public static StringBuilder SuggestedUsageGeneric(this System.Web.Mvc.HtmlHelper html, DevelopmentInfoModel model,Func<HTMLControlRenderer> rendererCreatorFunc)
+        /// itself must not be null. Two or more samples are preceded by an index of their headings,
+        /// whose ids start with idPrefix.
+        /// </summary>
+        public static StringBuilder SuggestedUsageGeneric(this System.Web.Mvc.HtmlHelper html, DevelopmentInfoModel model, Func<HTMLControlRenderer> rendererCreatorFunc, string idPrefix)
         {
             StringBuilder sb = new StringBuilder();
             if (model.SelectedViewModel != null)
@@ -175,13 +231,16 @@
                     // devinfolist, handed to the creator above, is read right after this call, and
                     // each entry becomes one heading and one code block.
                     vm.Iterate(null, creator, model.EcoSpace.GetType().Name, model.EcoSpace.GetType(), model.EcoSpace, null, model.EcoSpace, false);
+                    SampleIndex index = new SampleIndex(idPrefix);
                     foreach (RenderingDevInfo info in devinfolist)
                     {
-                        sb.AppendLine("<h2 class='docheader'>" + info.headerText + "</h2>");
+                        sb.AppendLine(index.AddHeading(info.headerText));
                         // xmp shows its content as literal text, so the generated markup is
                         // displayed rather than rendered.
                         sb.AppendLine("<xmp class='prettyprint'>" + info.html + "</xmp>");
                     }
+                    // The index is complete only after the loop but belongs above the samples.
+                    sb.Insert(0, index.ToIndexHtml());
                     // The prettify loader is added once after all blocks, and only when a view
                     // model was found.
                     sb.AppendLine("<script src='https://google-code-prettify.googlecode.com/svn/loader/run_prettify.js'></script>");
@@ -191,7 +250,8 @@
         }
 
         /// <summary>
-        /// Builds action-menu samples: the GLOBAL group first, then one group per qualifying view
+        /// Builds action-menu samples, below an index of their headings when there are several:
+        /// the GLOBAL group first, then one group per qualifying view
         /// model class; an unselected or unknown view model gives an empty string.
         /// </summary>
         public static MvcHtmlString SuggestedAngularJsUsageAction(this System.Web.Mvc.HtmlHelper<DevelopmentInfoModel> htmlHelper, DevelopmentInfoModel model)
@@ -206,7 +266,8 @@
                     // supply the group names.
                     var sourcevm = vm.Iterate(null, null, model.EcoSpace.GetType().Name, model.EcoSpace.GetType(), model.EcoSpace, null, model.EcoSpace, false);
                     StringBuilder sbglob = new StringBuilder();
-                    sbglob.AppendLine("<h2 class='docheader'>Global actions like save,cancel,undo and redo</h2>");
+                    SampleIndex index = new SampleIndex("action-sample-");
+                    sbglob.AppendLine(index.AddHeading("Global actions like save,cancel,undo and redo"));
                     sbglob.AppendLine("<xmp class='prettyprint'>");
                     DoActionGroup(sbglob, "GLOBAL");
                     sbglob.AppendLine("</xmp>");
@@ -219,13 +280,15 @@
                     // false is skipped, but with DisplayAsGrid true it is kept.
                     if (vmc.IsAdmin || ((sourcevm.RootViewModelClass != vmc && !vmc.DisplayAsGrid) && !vmc.AlwaysShowActions))
                             continue;
-                        sbglob.AppendLine("<h2 class='docheader'>Actions for " + vmc.RuntimeName + "</h2>");
+                        sbglob.AppendLine(index.AddHeading("Actions for " + vmc.RuntimeName));
                         sbglob.AppendLine("<xmp class='prettyprint'>");
                         // The class's RuntimeName serves as its action group name.
                         DoActionGroup(sbglob, vmc.RuntimeName);
                         sbglob.AppendLine("</xmp>");
                     }
                     sbglob.AppendLine("<script src='https://google-code-prettify.googlecode.com/svn/loader/run_prettify.js'></script>");
+                    // Only classes that passed the filter above have a heading to link to.
+                    sbglob.Insert(0, index.ToIndexHtml());
                     return new MvcHtmlString(sbglob.ToString());
                 }
             }
